Bulk character addition sends its units in batches of up to 255. When a later batch fails, the user gets only the plain failure result, although the earlier batches are already on the account. Running it again adds all of those characters a second time.

When it stops part-way, the user should be told how many characters were added and how many remain, and be able to carry on with the rest or return to the character API page. A failure with nothing added yet, and a full success, should behave as today. An empty batch must never be sent after full ones.

The bulk addition builds one incentive entry per eligible unit, splits the entries into dictionaries of at most 255, and sends those in a chain. Each reply triggers the next request. That ordering is sound, but the failure branch treats every failure alike: it calls AddCharaResult(true, false) and returns, whatever sent holds at that moment.

That loses something the code already knows. sent counts the batches the server has confirmed, and charaList still holds every batch, including the ones that never went out. The existing comment even states that earlier batches stay applied on the server when a later one fails. The user hears none of this, and the only way forward is to run the whole thing again.

Take 600 eligible units, which give batches of 255, 255 and 90. If the third request fails, sent is 2 and 510 characters are already on the account. Today the result is the plain failure, and a second run starts at charaList[0] and adds those 510 once more. With the new behaviour the dialog reports 510 added and 90 remaining, and accepting it sends only charaList[2]. When that reply is OK, sent becomes 3, which is no longer below the batch count, so the normal success result follows.

The natural shape is to separate building the batches from sending them. ExecuteAddCharaAll keeps the building and hands the finished list to SendCharaBatches with a starting index of 0. The sending method takes over the chain as it stands, except that its first request uses charaList[sent] instead of a fixed first element. Continuing is then a call to the same method with the index of the failed batch, so a fresh run and a continuation share one path.

Passing sent as a parameter works well with the self-referring delegate. The lambda captures the parameter just as it captures the local variable today, and each call to SendCharaBatches gets its own copy. A continuation therefore starts from the value handed to it and cannot be disturbed by the chain that stopped. The comment beside the counter has to change with this, because its example of three replies only holds when the start is 0.

I consider remembering the unsent batches in fields and picking them up at the next press of the bulk button. That needs rules for when the remembered batches go stale, and for what happens if the normal run fails and the maximum-value run is pressed next. Asking straight away avoids both questions. The list lives only as long as the dialog's callbacks, and declining simply drops it.

An automatic retry is the other obvious route. I prefer not to do that, because a failing status may well have a cause that a repeat does not cure, and the chain would then hammer the server or need an arbitrary limit. This is a debug tool with a person in front of it, so letting that person decide is both simpler and more honest.

When the very first batch fails, sent is 0 and nothing is confirmed as added. There is nothing to carry on from, and starting over costs nothing extra, so that case keeps calling AddCharaResult(true, false). The full success path also stays with AddCharaResult(true, true), including after a continuation. AddCharaResult itself keeps its signature, so anything else that calls it is unaffected.

The numbers in the dialog are counted from the dictionaries rather than computed as sent times 255. The two agree for the confirmed part, since only the last batch can be short, but the remaining part needs the real size of that last batch anyway. One small counting method over a range of batches serves both. Because each eligible unit has one entry, an entry count is a character count.

The split itself has a flaw that would show up in this dialog. The check for seq above 255 runs before the albumId and CanBattle checks, so a unit that is about to be skipped can still close a full batch and open the next one. Suppose 255 eligible units are followed by one enabled unit with albumId 0. Today seq is 256 when that unit arrives, the first batch is closed, the unit is skipped, and the second dictionary goes out empty. If that empty request failed, the user would be offered a continuation with 0 characters remaining.

Moving the two skip checks ahead of the batch check cures this at the source. A new batch is opened only by a unit that goes into it, so no batch after a full one can be empty. In the example above, one batch of 255 is sent and the run succeeds on its single reply. For every other input the batches have the same contents and the same keys as before, since skipped units never advance seq. The case with no eligible unit at all still reaches the sender with one empty batch, as it does now, and I leave that alone.

One uncertainty remains. A failing status does not strictly prove that the server did nothing with that batch; whether it can apply a batch and still report an error has to be checked on the server side. If it can, continuing might repeat that one batch. Today's rerun repeats it as well, along with everything before it, so the exposure only shrinks. The dialog counts confirmed batches only.

The maximum-value run needs no separate treatment. The isMax choice is applied while the entries are built, so the remaining batches already carry it and a continuation cannot switch modes by accident. The existing screen tests call OnClickAddCharaAll, and that entry point does not change. Declining the continuation goes to TransitMode.Debug_CharaAPI, so the user lands on the character API page with the confirmed characters kept.

Tests should use a fake server that fails a chosen request. With 600 eligible units and a failure on the third, the dialog should carry 510 and 90, accepting should send exactly one more request holding 90 entries, and declining should send none. A second failure during the continuation should offer the same choice with the same numbers. A failure on the first request should give the plain failure result. Finally, 255 eligible units followed by an enabled unit with albumId 0 should produce exactly one request.

@@ -6,7 +6,8 @@
  * code and open a confirm dialog whose close action moves the screen state machine sm to a page.
  * The shared presentType field decides where a single added character goes: 0 sends it straight to
  * the player and 1 sends it to the present box through ExecAddBox. Bulk addition splits the
- * eligible units into batches of at most 255 and sends them one after another.
+ * eligible units into batches of at most 255 and sends them one after another. If a batch after
+ * the first one fails, the user can carry on from that batch instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -531,7 +532,7 @@
 	/// <summary>
 	/// Builds one character-incentive entry for each enabled, album-registered, battle-capable unit
 	/// in ed.gameUnits. It splits them into dictionaries of at most 255 entries, keyed "1" to
-	/// "255", and sends them in order, reporting the result through AddCharaResult.
+	/// "255", and hands them to SendCharaBatches, which sends them in order and reports the result.
 	/// </summary>
 	private void ExecuteAddCharaAll(bool isMax = false )
 	{
@@ -562,19 +563,20 @@
 			// starts a new batch.
 			if(charadata.enabled != true) continue;
 			
+			// Units without an album id and units that cannot battle are also skipped before the
+			// batch check, so only a unit that is really added can start a new batch.
+			if (charadata.albumId == 0) continue;
+			if (charadata.CanBattle == false) continue;
+
 			// seq goes past 255 only after 255 entries have been added to the current batch. That
-			// batch is then closed and numbering restarts at 1 in the next one.
+			// batch is then closed and numbering restarts at 1 in the next one. The current unit
+			// becomes its first entry, so a batch opened here is never empty.
 			if(seq > 255)
 			{
 				seq = 1;
 				charaList.Add(tmpCharaList[count]);
 				count++;
 			}
-
-			// The album and battle checks come after the batch check. A skipped unit here
-			// therefore never leaves a batch with more than 255 entries.
-			if (charadata.albumId == 0) continue;
-			if (charadata.CanBattle == false) continue;
 
 			// A fresh object is made for every unit. If one instance were reused, every dictionary
 			// value would point at the last unit's data.
@@ -616,23 +618,41 @@
 		// units.
 		charaList.Add(tmpCharaList[count]);
 		
-		// Batches are sent one after another. Each request goes out only after the one before it
-		// returns OK, so if a later one fails, the earlier batches stay applied on the server.
-		int sent = 0;
+		SendCharaBatches(charaList, 0);
+	}
+
+	/// <summary>
+	/// Sends the batches in charaList one after another, starting with the one at index sent. Each
+	/// request goes out only after the one before it returns OK, so if a later one fails, the
+	/// earlier batches stay applied on the server. The user is then asked whether to carry on from
+	/// the failed batch.
+	/// </summary>
+	private void SendCharaBatches(List<Dictionary<string, Net.EventInfoData>> charaList, int sent)
+	{
 		// The delegate is declared as null first so the lambda can refer to itself and send the
 		// next batch from inside its own callback.
 		Action<Net.CommonData> onAdded = null;
 		onAdded = (Net.CommonData res) =>
 			{
-				// sent counts batches confirmed OK. With 3 batches, the replies raise it to 1 and
-				// 2, which send charaList[1] and [2], and the third reply reaches 3 and reports
-				// success.
+				// sent counts batches confirmed OK, including those from before a continuation.
+				// With 3 batches and a start at 0, the replies raise it to 1 and 2, which send
+				// charaList[1] and [2], and the third reply reaches 3 and reports success. With a
+				// start at 2, the first reply already reaches 3.
 				StatusCode sc = (StatusCode) res.status_code;
 				
 				if( sc != StatusCode.OK )
 				{
-					// The first failure stops the chain, and no later batch is sent.
-					AddCharaResult(true, false);
+					// A failure stops the chain, and no later batch is sent unless the user chooses
+					// to continue. With no batch confirmed yet there is nothing to carry on from,
+					// so the plain failure result is shown.
+					if( sent == 0 )
+					{
+						AddCharaResult(true, false);
+					}
+					else
+					{
+						ConfirmContinueAddChara(charaList, sent);
+					}
 					return;
 				}
 				else if( ++sent < charaList.Count )
@@ -644,8 +664,57 @@
 					AddCharaResult(true, true);
 				}
 			};
-		// The first batch starts the chain. Every later batch is sent from onAdded.
-		nm.AddChara(charaList[0], onAdded);
+		// The batch at the starting index starts the chain. Every later batch is sent from
+		// onAdded.
+		nm.AddChara(charaList[sent], onAdded);
+	}
+
+	/// <summary>
+	/// Shown when a bulk addition stops part-way. It tells how many characters were added and how
+	/// many remain. Accepting sends the remaining batches, starting with the failed one at index
+	/// sent. Declining returns to the character API page and keeps what was added.
+	/// </summary>
+	private void ConfirmContinueAddChara(List<Dictionary<string, Net.EventInfoData>> charaList, int sent)
+	{
+		// Only batches confirmed OK count as added. The failed batch belongs to the remaining
+		// ones.
+		int added = CountCharaEntries(charaList, 0, sent);
+		int remaining = CountCharaEntries(charaList, sent, charaList.Count);
+
+		string message = "キャラクター一括追加が途中で失敗しました\n"
+			+ "追加済み:" + added + "体 残り:" + remaining + "体\n"
+			+ "続きから追加しますか？";
+
+		OpenCommonDialog( string.Empty , message ,
+						()=>{
+
+							// The entries are already built, so the rest goes out with the same
+							// values as the batches before it.
+							SendCharaBatches(charaList, sent);
+
+						} ,
+						()=>{
+
+							sm.TransitTo(TransitMode.Debug_CharaAPI);
+
+						} ,
+						true);
+
+	}
+
+	/// <summary>
+	/// Counts the entries of the batches from index start up to, but not including, index end.
+	/// </summary>
+	private int CountCharaEntries(List<Dictionary<string, Net.EventInfoData>> charaList, int start, int end)
+	{
+		int entries = 0;
+
+		for(int i = start; i < end; i++)
+		{
+			entries += charaList[i].Count;
+		}
+
+		return entries;
 	}
 	
 	/// <summary>
